The patch simulation applies every line it is given and says nothing when a line does not do what its author wrote. A removenode for a name that is absent, a bpatch block with no struct to merge into, a value that already equals the old one, a value swapped for a struct or the reverse, and a name occurring several times all pass in silence. Simulating a patch should, on request, also list such entries with their path, the line in the patch text and a short reason. Simulated tables, and existing calls, must stay as they are.

The simulator exists to predict what a patch does to the vanilla table, and today it gives back only the resulting tree. Merge looks up each child by name and then takes one of several quiet routes. A removenode whose name is not found falls through to continue, a bpatch struct without a match is appended through Strip, and a bpatch struct whose match is a leaf overwrites that leaf. Simulate does the same for roots. None of these is an error, but each usually means the patch was written against something that is not there.

Take a root Gun holding Damage = 10 and Recoil = 2. The patch text opens Gun as a bpatch struct on line 1, sets Damage = 10 on line 2, has "Recoill : removenode" on line 3, and opens Scope as a bpatch struct on line 4 with Zoom = 4 inside. Under the present lines the result is Damage = 10, Recoil = 2 and a new Scope with Zoom = 4. The misspelt removal has no effect, the Damage line changes nothing, Scope is created rather than merged, and the caller learns none of it.

Comparing the tree before and after cannot recover this. A removal that found nothing and a value that was already in place leave no difference behind, so they are invisible by construction. The created Scope does appear as an addition, but nothing there says that the author asked for a merge. The knowledge exists only at the moment Merge makes its choice, so that is where I want to record it.

A separate checker that walks the patch next to the vanilla table is the other obvious way. I decide against it because children apply in order and a later root sees the result of an earlier one. A checker would have to repeat the whole simulation to know what a given line really meets, and two copies of the matching rules would drift apart. Collecting the notes inside the merge means that they describe exactly what the merge did.

Throwing is not right either. Every one of these cases has a defined result today, and some are legitimate: writing a value that happens to equal the vanilla one is harmless. So the outcome is a list of observations, each with a kind that a caller can filter on, and the caller decides which of them matter.

The public entry points keep their signatures. PatchGenerator calls Simulate with a table and nodes, and RecordCheck calls Merge with a target and a patch; both calls go on compiling and get the same trees. The two-argument Simulate forwards to a three-argument one with a null list, and the public Merge forwards to a private overload in the same way. A null list means that nothing is collected.

To be useful a note has to point back at the text. Parse already computes lineNo for its exceptions and then forgets it, so I store it on PatchNode in the three places where nodes are created. A node built in code keeps 0, which cannot be confused with a real line because the numbering starts at 1. Strip copies only the name, the value and the kids, so the number never reaches the simulated tree. I still want to check that nothing elsewhere enumerates the fields of PatchNode, though that seems unlikely.

The search loop in Merge stops at the first match today, and it now runs to the end to count how often the name occurs. The index it settles on is still the first one, so the same child is touched as before. With Mod = a followed by Mod = b in the target and a patch line Mod = b, both the present and the new lines give b and b. The new lines also report that the name occurs 2 times and only the first is touched. Two removenode lines meant to clear both entries give that note for the first line only, which is accurate at the time it is made.

I fold the branches for whole writes together. Merging happens only when the child is a bpatch struct and the match is a struct as well; in every other case that is not a removal, the child goes through Strip and is either appended or put in place of the match. That is the same decision table as the present chain of conditions, including a node with null Kids that carries the Bpatch flag, which is still written as a leaf.

The note for a whole write depends on what was there. A leaf over a leaf with the same value has no effect, a leaf over a struct or a struct over a leaf changes the kind of the entry, and a bpatch struct over nothing had no target. A leaf with a new name is an ordinary addition and gets no note. A plain struct replacing another struct is what that syntax asks for, so it gets none for itself either.

A struct that is written whole can still contain nested bpatch structs and removals, and these never meet a target because Strip copies them as plain content. I walk down such a struct and report each of them. One wrong outer name can therefore produce several notes, but each names its own line, and the outer one comes first. The leaves inside are written as asked and stay quiet.

That walk also exposes an oddity: Strip turns a nested removenode into a leaf whose value is null, so the simulated struct holds an empty entry under the name that was to be removed. Dropping it would change trees that other checks may compare, and ModelCheck uses Strip directly, so I leave the result alone. The note says outright that the entry is left empty, and the comment in Strip now states it too.

Paths start with the root's name, as in Gun/Recoill, because one call covers many roots and a path without the root would be ambiguous. This differs from Flat, which puts a slash in front of a child's name and leaves the root out, so a caller that wants to match the two has to cut the first segment. The notes come in patch order, depth first, and are appended to whatever the given list already holds.

Tests should pin the Gun example: the tree equals that of the two-argument call, and the list holds NoEffect at Gun/Damage on line 2, NoTarget at Gun/Recoill on line 3 and NoTarget at Gun/Scope on line 4. Further cases are the repeated Mod, a leaf over a struct and the reverse, a bpatch root missing from the table, and a removenode inside a struct written whole. One more should run a patch where a second root depends on the first, to hold the ordering in place.

@@ -4,7 +4,8 @@
  * directly under a bpatch struct; Emit writes a tree back in canonical form.
  * PatchSimulator.Simulate copies the table, then merges each bpatch root into a matching struct or
  * replaces the root with Strip's plain copy. Flat and Compare reduce two trees to path maps and
- * list differing paths.
+ * list differing paths. On request Simulate also lists the patch entries that do not land as
+ * written, such as a removenode for a name that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public List<PatchNode> Kids;  // non-null for a struct
     public bool Bpatch;
     public bool RemoveNode;       // "name : removenode", only legal under a parent with bpatch
+    public int Line;              // 1-based line in the parsed text, 0 for a node built in code
     /// <summary>
     /// Held without outer braces; Emit wraps it again.
     /// </summary>
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Patterns are tried as header, struct.end, removenode, leaf; a line matching none, or a leaf
-    /// outside any struct, throws FormatException with its 1-based line number.
+    /// outside any struct, throws FormatException with its 1-based line number. Each node keeps the
+    /// number of the line it starts on.
     /// </summary>
     public static List<PatchNode> Parse(string text) {
         var roots = new List<PatchNode>();
@@ -56,7 +59,7 @@
             var m = Head.Match(raw);
             if (m.Success) {
                 string braces = m.Groups[2].Success ? m.Groups[2].Value.Trim('{', '}', ' ') : "";
-                var node = new PatchNode { Name = m.Groups[1].Value, Kids = new List<PatchNode>(), Braces = braces };
+                var node = new PatchNode { Name = m.Groups[1].Value, Kids = new List<PatchNode>(), Braces = braces, Line = lineNo };
                 // Tokens must equal "bpatch" exactly, so "{x;bpatch}" sets Bpatch but "{x;
                 // bpatch}" does not.
                 node.Bpatch = Array.IndexOf(braces.Split(';'), "bpatch") >= 0;
@@ -73,12 +76,12 @@
             if (m.Success) {
                 // Only the innermost open struct counts; a bpatch grandparent does not allow it.
                 if (stack.Count == 0 || !stack[stack.Count - 1].Bpatch) throw new FormatException("removenode outside bpatch at " + lineNo);
-                stack[stack.Count - 1].Kids.Add(new PatchNode { Name = m.Groups[1].Value, RemoveNode = true });
+                stack[stack.Count - 1].Kids.Add(new PatchNode { Name = m.Groups[1].Value, RemoveNode = true, Line = lineNo });
                 continue;
             }
             m = LeafRx.Match(raw);
             if (m.Success && stack.Count > 0) {
-                stack[stack.Count - 1].Kids.Add(new PatchNode { Name = m.Groups[1].Value, Value = m.Groups[2].Value });
+                stack[stack.Count - 1].Kids.Add(new PatchNode { Name = m.Groups[1].Value, Value = m.Groups[2].Value, Line = lineNo });
                 continue;
             }
             throw new FormatException("unparsed line " + lineNo + ": " + lines[i]);
@@ -118,7 +121,8 @@
 public static class PatchSimulator {
     /// <summary>Converts a patch node into a plain node tree.</summary>
     public static CfgNode Strip(PatchNode p) {
-        // Bpatch, Braces and RemoveNode are dropped.
+        // Bpatch, Braces, RemoveNode and Line are dropped, so a removal becomes a leaf with a
+        // null value.
         var node = new CfgNode { Name = p.Name, Value = p.Kids == null ? p.Value : null };
         if (p.Kids != null) {
             node.Kids = new List<CfgNode>();
@@ -130,23 +134,80 @@
     /// <summary>bpatch descends a struct; otherwise the same name is overwritten wholesale
     /// and a missing one is appended.</summary>
     public static void Merge(CfgNode target, PatchNode patch) {
+        Merge(target, patch, patch.Name, null);
+    }
+
+    /// <summary>The same merge, with the patch's own path. Children that do not land as written
+    /// are added to misses, which may be null.</summary>
+    static void Merge(CfgNode target, PatchNode patch, string path, List<Miss> misses) {
         // Needs non-null target.Kids. Children apply in order, each matching only the first kid of
         // its name: {a=1, b=2} patched with a=5, c=3, b : removenode becomes {a=5, c=3}.
         foreach (var ch in patch.Kids) {
             var kids = target.Kids;
-            int at = -1;
-            for (int i = 0; i < kids.Count; i++) if (kids[i].Name == ch.Name) { at = i; break; }
-            if (ch.RemoveNode) { if (at >= 0) kids.RemoveAt(at); continue; }
-            if (ch.Kids == null) { if (at < 0) kids.Add(Strip(ch)); else kids[at] = Strip(ch); continue; }
+            int at = -1, same = 0;
+            for (int i = 0; i < kids.Count; i++) {
+                if (kids[i].Name != ch.Name) continue;
+                if (at < 0) at = i;
+                same++;
+            }
+            string where = path + "/" + ch.Name;
+            if (same > 1) Note(misses, MissKind.Repeated, where, ch.Line, "name occurs " + same + " times, only the first is touched");
+            if (ch.RemoveNode) {
+                if (at >= 0) kids.RemoveAt(at);
+                else Note(misses, MissKind.NoTarget, where, ch.Line, "nothing to remove");
+                continue;
+            }
+            CfgNode old = at >= 0 ? kids[at] : null;
             // A bpatch child whose match is a leaf is replaced, not merged.
-            if (ch.Bpatch && at >= 0 && kids[at].Kids != null) Merge(kids[at], ch);
-            else if (at < 0) kids.Add(Strip(ch));
+            if (ch.Bpatch && ch.Kids != null && old != null && old.Kids != null) {
+                Merge(old, ch, where, misses);
+                continue;
+            }
+            NoteWrite(misses, old, ch, where);
+            if (at < 0) kids.Add(Strip(ch));
             else kids[at] = Strip(ch);
+        }
+    }
+
+    static void Note(List<Miss> misses, MissKind kind, string path, int line, string text) {
+        if (misses != null) misses.Add(new Miss { Kind = kind, Path = path, Line = line, Text = text });
+    }
+
+    /// <summary>Notes for a node written whole over old, which is null when the name is new.</summary>
+    static void NoteWrite(List<Miss> misses, CfgNode old, PatchNode p, string path) {
+        if (misses == null) return;
+        if (p.Kids == null) {
+            // A leaf under a new name is an ordinary addition.
+            if (old == null) return;
+            if (old.Kids != null) Note(misses, MissKind.KindChanged, path, p.Line, "replaces a struct with a value");
+            else if (old.Value == p.Value) Note(misses, MissKind.NoEffect, path, p.Line, "already has this value");
+            return;
+        }
+        if (old != null && old.Kids == null) Note(misses, MissKind.KindChanged, path, p.Line, "replaces a value with a struct");
+        else if (old == null && p.Bpatch) Note(misses, MissKind.NoTarget, path, p.Line, "nothing to merge into, written whole");
+        NoteInside(misses, p, path);
+    }
+
+    /// <summary>Strip copies a struct as plain content, so no bpatch or removenode below it can
+    /// meet a target.</summary>
+    static void NoteInside(List<Miss> misses, PatchNode p, string path) {
+        foreach (var k in p.Kids) {
+            string where = path + "/" + k.Name;
+            if (k.RemoveNode) Note(misses, MissKind.NoTarget, where, k.Line, "nothing to remove, left as an empty entry");
+            if (k.Kids == null) continue;
+            if (k.Bpatch) Note(misses, MissKind.NoTarget, where, k.Line, "nothing to merge into, written whole");
+            NoteInside(misses, k, where);
         }
     }
 
     /// <summary>Copies the table and applies each patch root to the copy.</summary>
     public static Dictionary<string, CfgNode> Simulate(IDictionary<string, CfgNode> table, IList<PatchNode> roots) {
+        return Simulate(table, roots, null);
+    }
+
+    /// <summary>The same simulation; entries that do not land as written are appended to misses
+    /// in patch order. A null list collects nothing.</summary>
+    public static Dictionary<string, CfgNode> Simulate(IDictionary<string, CfgNode> table, IList<PatchNode> roots, List<Miss> misses) {
         // Keys compare ordinally whatever the input comparer, and a later root with the same name
         // sees the earlier result.
         var work = new Dictionary<string, CfgNode>(StringComparer.Ordinal);
@@ -154,11 +215,16 @@
 
         foreach (var r in roots) {
             CfgNode existing;
+            // Leaves existing null when the root is new.
+            work.TryGetValue(r.Name, out existing);
             // A bpatch root merges into the existing root, which keeps its ref;
             // anything else replaces the root.
-            if (r.Bpatch && work.TryGetValue(r.Name, out existing) && existing.Kids != null) Merge(existing, r);
-            else if (r.Bpatch && work.TryGetValue(r.Name, out existing)) work[r.Name] = Strip(r);
-            else work[r.Name] = Strip(r);
+            if (r.Bpatch && existing != null && existing.Kids != null) {
+                Merge(existing, r, r.Name, misses);
+                continue;
+            }
+            NoteWrite(misses, existing, r, r.Name);
+            work[r.Name] = Strip(r);
         }
         return work;
     }
@@ -194,6 +260,22 @@
         return diff;
     }
 
+    /// <summary>Why a patch entry did not land as written.</summary>
+    public enum MissKind {
+        NoTarget,     // removenode or bpatch without a node to act on
+        KindChanged,  // a value took the place of a struct, or the reverse
+        NoEffect,     // the value was already there
+        Repeated      // several kids share the name, only the first is touched
+    }
+
+    /// <summary>One patch entry that did not land as written.</summary>
+    public sealed class Miss {
+        public MissKind Kind;
+        public string Path;  // starts with the root's name, as in "Root/A/x"
+        public int Line;     // PatchNode.Line of the entry
+        public string Text;
+    }
+
     public sealed class Diff {
         public readonly List<string[]> Changed = new List<string[]>();
         public readonly List<string> Removed = new List<string>();
